When a row in the source TagSourceInstanceCacheDocument or ServerDocument table has a NULL or empty SerializedDocument, or JSON that is just `null`, the readers crash with a bare NullReferenceException. Malformed JSON surfaces as a raw Json.NET error. Neither says which table or row caused the failure. A migration of a large database then stops with no way to find the offending record.

Every bad row should fail with a clear error that names the table and the row's id. Unreadable JSON should also keep the original parse error as its cause. Valid rows must come back exactly as they do today.

Both iterators handle each row the same way. They call `values[0].ToString()`, pass the result to `JsonConvert.DeserializeObject` with `JsonSettings.Default`, and then assign the id from `values[1].AsInt32()` to the resulting document. Nothing checks what the deserializer returned. If the SerializedDocument column holds a database NULL, `ToString()` most likely yields an empty string. Json.NET then probably returns null, and the next statement, `document.TagSourceInstanceId = ...` or `document.ServerId = ...`, throws a NullReferenceException. A stored literal `null` does the same. If the cell comes back as a null reference, `ToString()` itself throws. Broken JSON throws a JsonReaderException whose message gives a line and position inside the document but not which row it came from.

Take a TagSourceInstanceCacheDocument row with id 7 and a NULL document. Today the caller gets "Object reference not set to an instance of an object" from inside the iterator. After the fix it gets an InvalidOperationException reading "TagSourceInstanceCacheDocument row 7 has no serialized document." Now take a ServerDocument row with id 3 whose document is `{"Name":`. Today that is a JsonReaderException with no row context. Afterwards it is an InvalidOperationException saying "ServerDocument row 3 could not be deserialized.", with the JsonReaderException kept as the inner exception. A valid row deserializes exactly as before and still gets its id from the column.

I considered skipping bad rows silently, but a migrator that quietly drops documents loses data without anyone noticing. Failing loudly, with enough context to fix the source database, is the safer choice. That keeps the current all-or-nothing behaviour and only makes the error usable.

The two loops differ only in the document type, the table name and the id property, so I put the checks in one private static generic helper on the partial class. It takes the raw JSON, the table name and the id. It rejects null or whitespace input, wraps `JsonException` from the deserializer, rejects a null result, and returns the document. The type parameter needs no `class` constraint, because comparing an unconstrained generic to null compiles. To build the message before deserializing, each loop now reads the id first and then reuses that same value for the assignment. That also avoids converting the id column twice. I read the document column with `Convert.ToString(values[0])` instead of calling `ToString()` on it. That call returns an empty string for a null reference instead of throwing, so every "missing document" case reaches the same check. For the string values these columns normally hold, it gives the same text as before. `Convert` and `InvalidOperationException` need `using System;`, which the file does not have yet.

Some comments need updating. The header comment says rows are deserialized and then given the id. That stays true, but it should also say that empty or unreadable documents now fail with the table and id. The per-loop comments about the column id winning over the JSON still hold, and I keep them next to the assignment. The comment about cancellation being checked only once is unaffected.

Because the methods are iterators, the new exception is thrown during enumeration, just as the NullReferenceException was. The `using` blocks still dispose the profiler scope and the connection when the caller's enumeration unwinds. The public method names and return types stay the same. The TagSourceHelper caller and the migrate service keep working, and only the exception type they see for bad data changes. I catch only `JsonException`, so any other failure, such as a cancellation exception, passes through untouched. I also leave the profiler task names as they are.

Tests should seed each table with a NULL document, an empty string, the text `null` and a truncated object. Each case should assert an InvalidOperationException whose message contains the table name and the row id. For the truncated case, the test should also assert that the inner exception is a JsonException. A test with a well-formed row should confirm the document comes back with the column's id overriding any id in the JSON.

@@ -3,8 +3,11 @@
  * and server documents, one row at a time. Each method opens its own connection inside a profiling
  * scope, deserializes the first column with the shared JSON settings and then sets the id from the
  * second column. Being iterators, they open nothing until enumeration starts, and the connection
- * stays open until the caller finishes or disposes the enumerator.
+ * stays open until the caller finishes or disposes the enumerator. A row whose document is empty,
+ * the JSON literal null, or unreadable fails with an InvalidOperationException naming the table
+ * and the row's id.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using Oblatix.CyveTor.Shared;
@@ -31,9 +34,11 @@
 FROM TagSourceInstanceCacheDocument;
 "))
                 {
-                    var document = JsonConvert.DeserializeObject<SourceTagSourceInstanceCacheDocument>(values[0].ToString(), JsonSettings.Default);
+                    var tagSourceInstanceId = values[1].AsInt32();
+                    var document = DeserializeDocument<SourceTagSourceInstanceCacheDocument>(
+                        Convert.ToString(values[0]), "TagSourceInstanceCacheDocument", tagSourceInstanceId);
                     // The table column's id replaces whatever id the JSON held.
-                    document.TagSourceInstanceId = values[1].AsInt32();
+                    document.TagSourceInstanceId = tagSourceInstanceId;
                     yield return document;
                 }
             }
@@ -50,12 +55,39 @@
 FROM ServerDocument;
 "))
                 {
-                    var document = JsonConvert.DeserializeObject<SourceServerDocument>(values[0].ToString(), JsonSettings.Default);
+                    var serverId = values[1].AsInt32();
+                    var document = DeserializeDocument<SourceServerDocument>(
+                        Convert.ToString(values[0]), "ServerDocument", serverId);
                     // The column's id wins over the JSON, as above.
-                    document.ServerId = values[1].AsInt32();
+                    document.ServerId = serverId;
                     yield return document;
                 }
             }
         }
+
+        private static TDocument DeserializeDocument<TDocument>(string json, string tableName, int id)
+        {
+            if (string.IsNullOrWhiteSpace(json))
+            {
+                throw new InvalidOperationException($"{tableName} row {id} has no serialized document.");
+            }
+
+            TDocument document;
+            try
+            {
+                document = JsonConvert.DeserializeObject<TDocument>(json, JsonSettings.Default);
+            }
+            catch (JsonException ex)
+            {
+                throw new InvalidOperationException($"{tableName} row {id} could not be deserialized.", ex);
+            }
+
+            if (document == null)
+            {
+                throw new InvalidOperationException($"{tableName} row {id} has a null serialized document.");
+            }
+
+            return document;
+        }
     }
 }
